When a level difference points at a value that lies outside the visible value axis, the coerced value that comes back is just the axis limit. Nothing tells the rendering code that this happened, so a level cut off at the axis looks exactly like one that really sits there, and the reader of the chart is misled. Rendering code should be able to learn, along with the coerced value, whether the value was cut off and whether it lay above or below the axis range. This should work for absolute and 100% plots. Existing calls must keep their results.

GetDataValueCoerced picks the raw total or the share of the stack depending on Is100Kind, passes it to valueAxis.Coerce and returns only what comes back. The uncoerced dataValue is a local in each branch and is gone once the method returns. A caller therefore receives a number that is safe to position on the axis, but has no means of knowing whether it is also the true level of the target.

Take an absolute plot whose stack top is 120 on an axis that ends at 100. Assuming Coerce clamps to the axis range, as its use here suggests, the present method returns 100. A stack whose top is exactly 100 also returns 100. The two cases are indistinguishable afterwards, although one is a faithful level and the other is a cut-off one. With the new lines both still return 100, but the first also reports Above and the second reports None. Likewise a stack bottom of -30 on an axis starting at -10 returns -10 as it does today, and now reports Below.

The right place to find this out is here, because this is the only point that holds both the value before and the value after coercion. Letting the caller redo the work would mean exposing the private value calculations and repeating the choice between 100% and absolute plots. That choice would then live in two places and could drift apart. I also prefer comparing the two numbers to reading limits off the axis: the comparison follows whatever Coerce actually does, and needs nothing from IValueAxis beyond the call already made.

A plain yes or no would be smaller, but the side matters to anyone who wants to mark the cut, since an arrow or break sign has to go at one end or the other. The caller could not recover the side from the returned limit alone. So I use a three-way result, and it is phrased in terms of values, not screen direction. If an axis runs in reverse, Above still means that the value exceeds the range, and turning that into a drawing direction stays with the renderer.

The existing four-argument signature has to stay as it is, because the vertical level difference component calls it with a target, a category and its value axis. I keep it and let it forward to an overload with an additional out parameter, discarding the result. Both forms then share one calculation and one Coerce call, so the number they return cannot differ. The two branches that each called Coerce collapse into a single choice of dataValue followed by one coercion, which leaves the returned value the same.

One input needs care: in a 100% plot an empty stack has minimum and maximum 0, so sum is 0 and the division yields NaN. An inequality test between the raw and coerced value would call that clipped, because NaN differs from everything including itself. Using less-than and greater-than avoids this, as both are false for NaN, so the result is None whatever Coerce makes of it. I leave the numeric result for an empty stack alone, since changing it is a separate question, but I note the case beside the divisor.

A target that the switch does not recognise falls back to 0, and that 0 goes through the same comparison. On an axis that starts at 10 it would be reported as Below. I accept that: the returned number is already the coerced fallback in that case, and the report describes correctly what happened to it.

The comparison is exact, without a tolerance. That is sound as long as Coerce hands back values inside the range untouched, which is probably so but still has to be checked against the axis implementations. If one of them snaps or rounds, a tiny shift would be reported as a cut. I would rather learn that from a test than hide it behind an arbitrary epsilon that would have to suit both shares around 1 and totals in the millions.

Tests should pin down a value inside the range, one exactly on each limit, and one beyond each limit, with None expected for the first three. They should cover an absolute and a 100% plot kind, and an empty stack in a 100% plot, which must report None. A last check should compare both overloads over the same inputs and require identical return values, so that existing callers stay protected.

@@ -1,6 +1,7 @@
 /*
  * Computes a category's value at a stack target, as a raw total or as a share of the stack span
- * for 100% plot kinds, and coerces it through the value axis. OffsetFilter separates axis,
+ * for 100% plot kinds, and coerces it through the value axis. On request it also reports whether
+ * the axis cut the value off, and on which side. OffsetFilter separates axis,
  * axis-break, origo-line, gridline and line-plot elements (false) from all other collidable
  * elements (true).
  */
@@ -14,16 +15,18 @@
 {
     public static double GetDataValueCoerced(ICategoryTargetUI target, Category category, IValueAxis valueAxis, Dratanor.Oak.Core.Plotting.PlotKind plotKind)
     {
-        if (PlotKindModule.Is100Kind(plotKind))
-        {
-            var dataValue = GetDataValue100(target, category);
-            return valueAxis.Coerce(dataValue);
-        }
-        else
-        {
-            var dataValue = GetDataValue(target, category);
-            return valueAxis.Coerce(dataValue);
-        }
+        return GetDataValueCoerced(target, category, valueAxis, plotKind, out _);
+    }
+
+    // Also reports whether the returned value is the true level or only the end of the axis.
+    public static double GetDataValueCoerced(ICategoryTargetUI target, Category category, IValueAxis valueAxis, Dratanor.Oak.Core.Plotting.PlotKind plotKind, out LevelClipping clipping)
+    {
+        var dataValue = PlotKindModule.Is100Kind(plotKind)
+            ? GetDataValue100(target, category)
+            : GetDataValue(target, category);
+        var coercedValue = valueAxis.Coerce(dataValue);
+        clipping = GetClipping(dataValue, coercedValue);
+        return coercedValue;
     }
 
     public static bool OffsetFilter(ICollidablePlotElement element)
@@ -40,6 +43,7 @@
         var maximumValue = category.CalculateMaximumValue();
         // The divisor is the span of the stack. With minimum −20 and maximum 60 the sum is 80, so
         // the top gives 0.75 and the bottom gives −0.25.
+        // An empty stack has a span of 0 and gives NaN, which GetClipping reports as not clipped.
         var sum = Math.Abs(minimumValue) + Math.Abs(maximumValue);
         switch (target)
         {
@@ -60,6 +64,17 @@
         }
     }
 
+    private static LevelClipping GetClipping(double dataValue, double coercedValue)
+    {
+        // Ordered comparisons are false for NaN, so a value that is not a number is never clipped.
+        if (dataValue > coercedValue)
+            return LevelClipping.Above;
+        if (dataValue < coercedValue)
+            return LevelClipping.Below;
+
+        return LevelClipping.None;
+    }
+
     private static double GetDataValue(ICategoryTargetUI target, Category category)
     {
         return target switch
@@ -72,3 +87,15 @@
         };
     }
 }
+
+// Where a level lies relative to the range of the value axis. The sides refer to values, not to
+// screen directions.
+public enum LevelClipping
+{
+    // The axis shows the level at its true value.
+    None,
+    // The level is greater than the axis can show.
+    Above,
+    // The level is less than the axis can show.
+    Below,
+}
